The Edit menu lets a user select one entity, a template, every entity of a type, or every entity in range. There is no way to select the whole world at once, or to flip the selection to everything that is not currently selected. Today the only way to get there is to build a condition that happens to match everything, or to pick entities one by one. I want two plain Edit menu commands: one that selects every entity of the open world, and one that inverts the selection. Both should do nothing when no world is open.

The Edit menu is built in InitializeComponent from seven items: Select Entity, Select Template, New Template, Select by Entity Type, Select in Range, Group Selection and Select Group. The two condition-based items, OnSelectByEntityType and OnSelectInRange, already share a helper. SelectWhere takes an aCEntityTest delegate and clears the selection through DoClearSelection. It then walks pWorld->m_iEntityCount entities and applies one aCLEOperation_Select to each entity that passes the test. The machinery for "select every entity that satisfies something" is already there. Only the two most basic predicates are missing: "always true" and "not currently selected".

The gap matters in practice. Selecting the whole world is the usual first step before a bulk operation, and inverting is the natural way to say "everything except these". Today a user would have to open the entity-type dialog and hope some condition matches everything. There is no way at all to express "not what I have selected", because the conditions only look at the entity and never at the selection.

I want Select All and Invert Selection to go through SelectWhere instead of looping over the world themselves and calling DoSelectEntity. That keeps the selection path identical to the existing condition items. It is one clear, then one Select operation applied to each chosen entity, deleted after the loop. Whatever the logical editor's Select operation does on top of the plain list, probably raising SelectEntityEvent per entity, happens the same way for these commands. Writing a second loop that adds to m_arrSelectedEntities directly would skip those events, and tool windows such as the physics admin would not follow.

Select All is trivial on top of SelectWhere. After the world check, it passes a delegate that returns true for every entity. It needs no dialog and no native condition object, so there is nothing to construct or delete, unlike the two condition handlers.

Invert Selection has one trap that the present code makes plain: SelectWhere calls DoClearSelection before it tests a single entity. A test that reads m_arrSelectedEntities directly would therefore see an empty list and select everything. So the handler first copies m_arrSelectedEntities into a new List<long>. The anonymous delegate captures that copy and returns true only when the entity's pointer, cast to long as everywhere else in this class, is not in it. The copy is a local that lives only as long as the SelectWhere call, which is the same lifetime pattern the condition handlers use for their captured pCond.

Take an example world with entities A, B, C and D, and {A, B} selected. Today there is no command that yields {C, D}. With Invert Selection, the copy holds A and B, the selection is cleared, and the loop tests A (in the copy, skipped), B (skipped), C (selected) and D (selected), leaving {C, D}. Running Invert again gives back {A, B}. Select All on the same world gives {A, B, C, D} regardless of what was selected before. With nothing selected, Invert behaves exactly like Select All.

One edge case comes from OnSelectTemplate, which can put a template entity into the selection. A template entity is probably not among the world's GetEntityAt entries, so SelectWhere never tests it. After an inversion it simply drops out of the selection and nothing replaces it. That seems right: the inversion is over the world's entities. I note it in a comment so nobody later "fixes" it by appending outside entities.

For lookup, List<long>.Contains is linear. The inversion therefore costs the world's entity count times the selection size. Selections in the editor are usually small. A dictionary would avoid the quadratic worst case but would add noise for a case that is unlikely to matter. I keep the List, which also matches the type of m_arrSelectedEntities.

Both handlers start with the same Externals.GetCurrentWorld() == null check that OnSelectByEntityType, OnSelectInRange, OnNewTemplate and the World menu handlers use. SelectWhere reads pWorld->m_iEntityCount without a null check, so the check is required, not just polite. Without a world both menu items quietly do nothing. In particular they do not raise ClearSelectionEvent, which matches how the other Edit items behave when no world is open.

In the menu, the new items go at the end of the Edit menu, after Select Group. A separator item with the text "-" sets them apart from the group and dialog commands. The separator takes index 7, Select All 8 and Invert Selection 9. None of the existing indices change. The mnemonics A and I are not used by any other Edit item (E, T, N, Y, R, G and O are taken), so "Select &All" and "&Invert Selection" do not collide. I leave out keyboard shortcuts on purpose. A MainMenu shortcut such as Ctrl+A is processed by the form before its child controls, so it would probably take Ctrl+A away from text fields in the project explorer panel.

Besides the two handlers, I need three new MenuItem fields next to m_miSelectGroup and their construction in InitializeComponent. The Edit menu's AddRange list grows from seven to ten entries, and each item needs its setup block with a Click handler. The comment inside SelectWhere says "the two callers check for one first". With four callers that becomes false, so it has to say that each caller checks.

No public member changes. DoSelectEntity, DoClearSelection and the events keep their signatures and order. The test code that selects through DoSelectEntity or hooks DeleteEntityEvent sees exactly what it sees today. One thing I cannot settle from here is how Module1.Apply with a Select operation behaves while the shape insert mode is active or a pick is pending. If it routes through DoSelectEntity, those modes would divert entities the same way they already do for the condition-based commands. The new commands inherit that behaviour rather than introduce it, which I prefer to special-casing them.

A test should open a small world and select two entities with multi-selection. It should then call the invert handler and check that the selection is exactly the remaining entities: ClearSelectionEvent fires once, then one SelectEntityEvent per newly selected entity, probably. A second inversion should restore the original two. Select All should end with as many selected entities as the world reports in m_iEntityCount. Finally, with the world closed, neither handler should raise any event.

@@ -50,6 +50,9 @@
 		private System.Windows.Forms.MenuItem m_miSelectInRange;
 		private System.Windows.Forms.MenuItem m_miGroupSelection;
 		private System.Windows.Forms.MenuItem m_miSelectGroup;
+		private System.Windows.Forms.MenuItem m_miEditSeparator;
+		private System.Windows.Forms.MenuItem m_miSelectAll;
+		private System.Windows.Forms.MenuItem m_miInvertSelection;
 		private System.Windows.Forms.MenuItem m_miView;
 		private System.Windows.Forms.MenuItem m_miEntityList;
 		private System.Windows.Forms.MenuItem m_miPropertySets;
@@ -145,6 +148,9 @@
 			this.m_miSelectInRange = new System.Windows.Forms.MenuItem();
 			this.m_miGroupSelection = new System.Windows.Forms.MenuItem();
 			this.m_miSelectGroup = new System.Windows.Forms.MenuItem();
+			this.m_miEditSeparator = new System.Windows.Forms.MenuItem();
+			this.m_miSelectAll = new System.Windows.Forms.MenuItem();
+			this.m_miInvertSelection = new System.Windows.Forms.MenuItem();
 			this.m_miView = new System.Windows.Forms.MenuItem();
 			this.m_miEntityList = new System.Windows.Forms.MenuItem();
 			this.m_miPropertySets = new System.Windows.Forms.MenuItem();
@@ -223,7 +229,10 @@
 																					 this.m_miSelectByEntityType,
 																					 this.m_miSelectInRange,
 																					 this.m_miGroupSelection,
-																					 this.m_miSelectGroup});
+																					 this.m_miSelectGroup,
+																					 this.m_miEditSeparator,
+																					 this.m_miSelectAll,
+																					 this.m_miInvertSelection});
 			this.m_miEdit.Text = "&Edit";
 			// 
 			// m_miSelectEntity
@@ -267,6 +276,23 @@
 			this.m_miSelectGroup.Index = 6;
 			this.m_miSelectGroup.Text = "Select Gr&oup";
 			this.m_miSelectGroup.Click += new System.EventHandler(this.OnSelectGroup);
+			// 
+			// m_miEditSeparator
+			// 
+			this.m_miEditSeparator.Index = 7;
+			this.m_miEditSeparator.Text = "-";
+			// 
+			// m_miSelectAll
+			// 
+			this.m_miSelectAll.Index = 8;
+			this.m_miSelectAll.Text = "Select &All";
+			this.m_miSelectAll.Click += new System.EventHandler(this.OnSelectAll);
+			// 
+			// m_miInvertSelection
+			// 
+			this.m_miInvertSelection.Index = 9;
+			this.m_miInvertSelection.Text = "&Invert Selection";
+			this.m_miInvertSelection.Click += new System.EventHandler(this.OnInvertSelection);
 			// 
 			// m_miView
 			// 
@@ -853,7 +879,7 @@
 		/// </summary>
 		private unsafe void SelectWhere(aCEntityTest a_pTest)
 		{
-			// Like ShowWorldStatus, this needs an open world; the two callers check for one first.
+			// Like ShowWorldStatus, this needs an open world; each caller checks for one first.
 			gCWorld* pWorld = Externals.GetCurrentWorld();
 			// One Select operation is allocated, applied to every entity that passes the test,
 			// then deleted once the loop ends.
@@ -906,6 +932,37 @@
 			}
 			pDialog.Dispose();
 			Module1.delete(pCond);
+		}
+
+		/// <summary>
+		/// Every entity of the open world becomes the selection.
+		/// </summary>
+		private unsafe void OnSelectAll(object sender, System.EventArgs e)
+		{
+			if (Externals.GetCurrentWorld() == null)
+			{
+				return;
+			}
+			// No dialog and no condition are needed: every entity passes the test.
+			SelectWhere(delegate(eCEntity* a_pEntity) { return true; });
+		}
+
+		/// <summary>
+		/// The world's entities that are not selected become the selection, and the selected ones
+		/// drop out of it.
+		/// </summary>
+		private unsafe void OnInvertSelection(object sender, System.EventArgs e)
+		{
+			if (Externals.GetCurrentWorld() == null)
+			{
+				return;
+			}
+			// SelectWhere clears the selection before it tests any entity, so the current
+			// selection is copied first and the test reads the copy. An entity that is not one of
+			// the world's entities, such as a selected template entity, is never tested and so
+			// simply drops out.
+			System.Collections.Generic.List<long> arrPrevious = new System.Collections.Generic.List<long>(m_arrSelectedEntities);
+			SelectWhere(delegate(eCEntity* a_pEntity) { return !arrPrevious.Contains((long)a_pEntity); });
 		}
 
 		/// <summary>
